The test that damages the main image's CRC looks for the entry name by building a fresh chain of LINQ queries at every byte offset of the ZIP. The cost grows with every byte the test packages gain, and nearly all of it goes on offsets that cannot match. Make the search cheap, while still damaging the same CRC byte in both headers and checking the same refusal.

The slow part of this test is the search, not the load. For each offset that Enumerable.Range yields, the Where predicate captures that offset in a closure, creates a delegate and a Select iterator over name, and runs All across it. Almost every offset fails on its first byte, so all that setup is spent learning that one byte differs. The whole ZIP is walked this way to reach the two places where the name occurs. I have not measured it, and the test packages are probably modest, but the work per byte is out of proportion and would be felt as soon as someone tries a realistic image size.

I want to let the runtime do the skipping. Array.IndexOf on a byte array goes straight to the next byte equal to the first byte of the name, and only there is a comparison of the remaining bytes worthwhile. That comparison is a plain loop that stops at the first mismatch, so the search allocates nothing. A span search would be shorter, but I would have to check that the target framework offers it, whereas Array.IndexOf is available everywhere. Working out the offsets from the ZIP structure would avoid searching altogether, but it would put a small ZIP parser inside a test, which is harder to trust than looking for the name.

Take a name beginning with MCU_MAIN. At an offset holding 0x00, the present predicate still builds its closure, delegate and iterator before returning false. With the new search that offset is passed over inside Array.IndexOf. At an offset where MCU_SUB begins, both versions compare M, C, U and the underscore, fail on S against M, and move on. At a true match both yield the same offset, and the same byte is XORed with 0xFF: at - 46 + 16 when the central directory signature is there, at - 30 + 14 otherwise.

One boundary differs. Enumerable.Range gets zip.Length - name.Length as its count, so the very last offset at which the name could fit is never tried. For the bytes 1, 2, 3, 1, 2 and the value 1, 2, the present range covers offsets 0 to 2 and finds only 0; the new search also finds 3. In a ZIP the end record follows the last central directory name, so this cannot alter what the test damages, but a general helper should get it right. The search resumes at the hit plus one, and the byte changed always lies before the current hit, so changing the array between searches cannot disturb later ones.

The test's own assertions stay as the check on the search. If it found nothing, the ZIP would be intact and Assert.Throws should fail, since a well-formed package is expected to load. The message assertion still pins the refusal to the package checksum. I see no need for a separate test of the helper.

@@ -54,8 +54,11 @@
             // 'K', 1) at name - 46 selects that header's CRC, otherwise the local header's is
             // taken. XOR with 0xFF changes one CRC byte while the stored image stays intact, so
             // only the checksum comparison can fail.
-            foreach (int at in Enumerable.Range(0, zip.Length - name.Length).Where(i => name.Select((b, j) => zip[i + j] == b).All(x => x)))
-                zip[zip[at - 46] == 0x50 && zip[at - 45] == 0x4B && zip[at - 44] == 1 ? at - 46 + 16 : at - 30 + 14] ^= 0xFF;
+            for (int at = IndexOf(zip, name, 0); at >= 0; at = IndexOf(zip, name, at + 1))
+            {
+                bool central = zip[at - 46] == 0x50 && zip[at - 45] == 0x4B && zip[at - 44] == 1;
+                zip[central ? at - 46 + 16 : at - 30 + 14] ^= 0xFF;
+            }
             var error = Assert.Throws<InvalidDataException>(() => FirmwarePackage.Load(Packages.Write(zip)));
             Assert.Contains("failed its package checksum", error.Message);
         }
@@ -100,5 +103,27 @@
             bytes[4 + 4] = 0xFF; bytes[4 + 5] = 0xFF;
             Assert.Throws<InvalidDataException>(() => new Firmware("f.bin", "RX", "MCU_SUB", 0, "").Parse(bytes));
         }
+
+        // Returns the offset of the first occurrence of value in bytes at or after start, or -1 if
+        // there is none. value must not be empty.
+        private static int IndexOf(byte[] bytes, byte[] value, int start)
+        {
+            int last = bytes.Length - value.Length;
+            while (start <= last)
+            {
+                // Jump to the next offset whose first byte matches; only those are worth comparing
+                // in full, and a ZIP holding whole images has few of them.
+                int at = Array.IndexOf(bytes, value[0], start, last - start + 1);
+                if (at < 0)
+                    return -1;
+                int matched = 1;
+                while (matched < value.Length && bytes[at + matched] == value[matched])
+                    matched++;
+                if (matched == value.Length)
+                    return at;
+                start = at + 1;
+            }
+            return -1;
+        }
     }
 }
